Make reading a sale reply all or nothing. Today a reply that cannot be read to the end leaves M2C_SellHeros half changed: the hero list may come from the new reply while the items or Money are left from before, and DefaultParse has already moved the caller's text forward when it returns false. Anyone who goes on using the object then sees a sale that never happened. After a failed DefaultParse or unpack, heros, items and Money should keep their earlier values, a failed DefaultUnpack should also keep ID, and a failed DefaultParse should leave the caller's text alone. Successful reads and both formats stay the same.

The reply is one fact in three parts: which heros went, which items went with them, and the silver that belongs to the sale. Both readers treat these as three unrelated assignments. UnpackMembers stores heros, then items, then Money straight into the members as each value comes off the buffer, and DefaultParse does the same with text. Nothing is wrong while every read succeeds. The trouble starts when one does not, because whatever was read before that point has already replaced the old content.

The text reader is the clearer case, since the code admits it. ParseArray takes its array as an out argument, so the member is reassigned by the call even if the call returns false. A bad hero list therefore destroys the previous hero list, and a bad item list leaves new heros next to whatever the failed call put into items. Money is still the old figure in both situations. The method does return false, but the object it returns from no longer describes any reply at all.

Take an instance that holds heros 5, items 6 and Money 1000, and give it text whose hero list reads as 11 and 12 but whose item list cannot be parsed. Under the present lines the result is false, heros is 11 and 12, items is whatever the failed ParseArray call assigned, and Money is 1000. With the values held in locals until the end, the result is still false, and the instance still holds 5, 6 and 1000.

The binary side has the same shape. Suppose that instance is fed a buffer with heros 11 and 12 and items 21, cut off before the money. I expect Get_int64 to throw on a short buffer, though that is probably worth confirming in BinaryUnpacker. If it does, heros and items already hold the new ids while Money stays at 1000. Reading all three first means the exception leaves before any of them is touched. If the full buffer arrives with 700 at the end, both versions finish with 11 and 12, 21 and 700.

This matters because of what the client does with the object. MainTask walks heros and items by unique id and sets the player's money from Money. On a fresh instance a half-read reply would mean lists with content and a Money of zero, which is about the worst combination to act on. Whether the handler checks for failure first is its own concern, but the message should not offer a mixture in the first place.

I considered saving the three old values at the top and putting them back on failure. For the text reader that means a restore before each return false, and for the binary reader a catch block that rethrows. Both are easy to get wrong when another value joins the reply. Reading into locals and assigning once at the end needs no undo step, and the failing paths can stay exactly as short as they are. Since both readers end with the same three assignments, I put those in one small private method, SetSale, so there is a single place where a sale is taken over.

DefaultParse has a second thing to protect: the text itself. It arrives by ref, and every ParseArray or ParseLong call is handed that same reference and can move it forward. The step past the braced base text also writes to it directly. After a false result the caller may be left with a remainder that starts somewhere in the middle of the reply. I work on a separate string called rest and copy it back to p only on success. A caller that gets true sees the same remaining text as now, and one that gets false still has what it passed in.

ParseLong differs from ParseArray in taking its target by ref, so a local has to have a value before the call. I start it from the current Money and not from zero. If ParseLong ever returns true without writing, the outcome is then what it is today, and I do not have to assume anything about how it handles odd input.

DefaultUnpack also assigns ID before the members are read. If the members then fail, the object carries the new ID with the old sale, so I hold the ID back as well and store it after UnpackMembers returns. The one difference on the good path is that ID keeps its earlier value while the members are being read. That would only matter if the base UnpackMembers looked at ID, which is unlikely but should be checked. UnpackedIndex is already set after the members, so it needs nothing.

There is a limit I want stated in the header comment. The base class reads its own members through base.UnpackMembers and base.DefaultParse, and those calls still run before this class reads anything. I have no way to roll them back from here, so the promise covers the sale, the ID and the caller's text only. The order heros, items, Money does not move in either reader, because the packing side writes it that way. Empty text also keeps returning true without touching anything.

Tests should pin the failures at each position: a bad hero list, a bad item list and a bad money value, each against an instance that already holds a different sale, checking all three members and the passed text afterwards. For binary, a buffer cut before Money should leave members and ID untouched if the read throws. A round trip with trailing text after the reply should confirm that a successful parse still hands back exactly the remainder.

@@ -2,6 +2,10 @@
  * Carries the server's reply to a sale: lists of hero and item ids and the money earned. The wire
  * and text order is heros, items, then Money, which differs from the order the fields are declared
  * in. Packing, unpacking, DefaultToString and DefaultParse all use that order.
+ *
+ * Reading is all or nothing. UnpackMembers and DefaultParse read the three values into locals and
+ * store them together at the end, so a reply that breaks off halfway never mixes with the sale the
+ * object held before. Members of ProtocolBase are read by the base class and are not covered.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -16,6 +20,17 @@
         public M2C_SellHeros()
         {
             ID = ProtocolID.M2C_SellHeros;
+        }
+
+        /// <summary>
+        /// Replaces the whole sale in one step. The readers call it only after every value has
+        /// been read, so they never leave parts of two replies side by side.
+        /// </summary>
+        private void SetSale(long[] soldHeros, long[] soldItems, long money)
+        {
+            heros = soldHeros;
+            items = soldItems;
+            Money = money;
         }
 
         /// <summary>
@@ -42,14 +57,21 @@
             packer.Pack_int64(Money);
         }
 
+        /// <summary>
+        /// Reads the optional 32-bit ID, then the members. If a read throws, ID, heros, items and
+        /// Money keep the values they had before the call.
+        /// </summary>
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             var Unpacker = new BinaryUnpacker(UnpackData);
+            // The ID is held back until the members have been read.
+            ProtocolID packedID = ID;
             if (unpackID)
             {
-                ID = (ProtocolID)Unpacker.GetU32();
+                packedID = (ProtocolID)Unpacker.GetU32();
             }
             UnpackMembers(ref Unpacker);
+            ID = packedID;
             // UnpackedIndex records the position after Money.
             UnpackedIndex = Unpacker.Index;
         }
@@ -57,9 +79,11 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            heros = Unpacker.GetArray_int64();
-            items = Unpacker.GetArray_int64();
-            Money = Unpacker.Get_int64();
+            // Same order as PackMembers. Nothing is stored until Money, the last value, is read.
+            long[] soldHeros = Unpacker.GetArray_int64();
+            long[] soldItems = Unpacker.GetArray_int64();
+            long money = Unpacker.Get_int64();
+            SetSale(soldHeros, soldItems, money);
         }
 
         public override string DefaultToString()
@@ -73,12 +97,20 @@
             return buff;
         }
 
+        /// <summary>
+        /// Reads the text written by DefaultToString. Returns true when the whole reply was read,
+        /// with p moved past it. Returns false when any part cannot be read; heros, items, Money
+        /// and p then keep the values they had before the call.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             // Empty text succeeds and leaves the lists and Money as they were.
             if (p == string.Empty) { return true; }
 
-            // Braced base text is parsed first, and p moves past the first "}," found.
+            // All reading is done on rest; p moves on only once the whole reply has been read.
+            string rest = p;
+
+            // Braced base text is parsed first, and rest moves past the first "}," found.
             if (p[0] == '{')
             {
                 string subStr = p.Substring(1);
@@ -87,24 +119,32 @@
                     int pos = subStr.IndexOf("},");
                     if (pos >= 0)
                     {
-                        p = subStr.Substring(pos + 2);
+                        rest = subStr.Substring(pos + 2);
                     }
                 }
             }
-            // Each array is an out argument and is reassigned by its call even when parsing fails.
-            if (!ParseArray(ref p, out heros))
+            // Each array is an out argument and is reassigned by its call even when parsing fails,
+            // so the calls fill locals and not the members.
+            long[] soldHeros;
+            long[] soldItems;
+            if (!ParseArray(ref rest, out soldHeros))
             {
                 return false;
             }
-            if (!ParseArray(ref p, out items))
+            if (!ParseArray(ref rest, out soldItems))
             {
                 return false;
             }
-            // Money is read last, matching its place in DefaultToString.
-            if (!ParseLong(ref p, ref Money))
+            // Money is read last, matching its place in DefaultToString. ParseLong takes its target
+            // by ref, so the local starts from the present value.
+            long money = Money;
+            if (!ParseLong(ref rest, ref money))
             {
                 return false;
             }
+            // Everything was read: store the sale and hand the remaining text to the caller.
+            SetSale(soldHeros, soldItems, money);
+            p = rest;
             return true;
         }
 
